Asking for the status of a fatigue analysis ignores the work id in the request. Once a second run has started, a client polling the first one gets the second run's progress and status, labelled with the first run's id.

Status replies should describe the run that was asked for, including recently finished ones, and carry that run's id. An id the service does not know should get an error reply saying so. Requests without an id should keep getting the latest run. Two start requests arriving together must never both start an analysis.

The service hands every client a fresh work id when a run starts, but nothing remembers that id. What survives the call is a pair of static fields, currentFatigueTask and currentFatigueRun, and both are overwritten by the next start. GetWorkStatus then asks currentFatigueRun for its status and never looks at request.WorkId, except to copy it into the reply. That last step is what makes the behaviour harmful rather than merely limited: the reply looks like an answer about the requested run when it may be about another.

A concrete case shows it. Client one starts a run and gets id A; the run finishes. Client two starts another and gets id B, and that run is at progress 40 when client one polls with A. Today the reply has WorkId A and TotalProgress 40, with the message and status code of run B. Client one sees its finished analysis apparently running again. A made-up id such as "xyz" gets the same figures, labelled "xyz".

What I want is for the id to select the run. With A it returns whatever run A itself reports, under id A; with B it returns progress 40 under id B; with "xyz" it returns status code -1 and a message saying that no fatigue run with that work id is known. The caller can then tell a stale or mistyped id from a real status.

The state has to remain shared between instances. The service is registered through MapGrpcService, and gRPC for ASP.NET Core by default creates a service object per call, so an instance field would forget the run between Run and GetWorkStatus. I therefore keep static state, but replace the two loose fields with one list of started runs, where each entry ties together the id, the FatigueAnalysisRun and the task executing it. A task and a run that belong together can then no longer drift apart.

I consider simply storing the latest id beside the existing fields and rejecting anything else. That would stop the mislabelling, but client one would lose the final result of its run as soon as client two starts. The present comment on currentFatigueRun says that the final status should remain readable after the run finishes, and it makes sense to extend that promise past the next start. A dictionary would give faster lookup, but I also need the latest run and the oldest one, and an ordered list gives both directly.

Keeping runs forever would let a long-lived server accumulate them, and each FatigueAnalysisRun probably holds on to its options and some results. So I cap the list at 20 entries and drop the oldest when a new start exceeds that. The dropped entry can never be the one executing, because a start is refused until the latest run has completed and the new entry goes at the end. The cost is that after 21 starts the first id becomes unknown, which the error reply states plainly enough for a client to act on.

Requests without an id need care. Today an empty WorkId yields the status of the latest run with an empty id in the reply. There may well be simple clients that rely on this, so an empty id keeps selecting the latest run. The difference is that the reply now carries the id of the run it describes, taken from the stored entry instead of from the request. That gives such a client an id it can use from then on.

I also want the "No work scheduled" reply left alone for a server on which nothing has been started, whether or not the request carries an id. The unknown-id message is only right when some run exists but none matches. GetWorkStatus therefore checks for a latest run before choosing that message, and otherwise falls through to the existing reply. A run whose GetWorkStatus returns null also still ends there, as it does now.

The start path has a related weakness. Run checks the current task near the top, then builds its specification and options, and only afterwards assigns the static fields. Two requests arriving together can both pass the check and both start. It is worse than two parallel analyses: the lambda given to Task.Run reads the static currentFatigueRun when it executes, not when it is created, so both tasks may end up executing the same run object. A list that relies on only the last entry being active cannot tolerate that.

So the decisive check moves next to the start: under one lock, the code verifies that nothing is in progress, starts the task and records the entry. The lambda captures the run passed in, so each task executes its own. I keep the early check as well, because it refuses a busy request before any preparation and keeps the in-progress reply ahead of the missing-command one. Since the same refusal is now needed in two places, its text and the write to standard error go into one helper, with the message and code -1 unchanged.

Holding the lock around Task.Run is cheap, because that call only queues the work. The alternative of locking the whole of Run would keep the container lookups inside the lock for no gain. A request that loses the race will have constructed a FatigueAnalysisRun that is never executed; that already happens before the start today, and the constructor probably only stores its arguments, though that is worth checking. The status query itself is made after the lookup has released the lock, so a slow run cannot hold up a start.

Comparison of ids ignores letter case. They are GUID strings, and a client that normalises them to upper case means the same run; today its request would be answered, so turning it away over case would be a needless regression. The file's opening comment also has to change, because it says that the status always describes the most recently started run whatever the id.

Tests should pin down the two-run case first: start A, let it complete, start B, then query both and check that each reply carries its own progress and id. Next come an empty id returning the latest run with its id, an unknown id returning -1 once a run exists, and "No work scheduled" before any start. Two simultaneous Run calls should give one reply with code 2 and one refusal with code -1. Finally, 21 completed starts should leave the first id unknown and the second still answerable. Because the list is static, these tests must not assume a clean state between them.

@@ -2,9 +2,9 @@
  * Exposes a gRPC service that starts one fatigue analysis at a time and reports on it. Run checks
  * that the object container resolves the fatigue command, builds a specification and execution
  * options from the request, and starts the analysis on a thread-pool task without awaiting it. The
- * run and its task are held in static fields, so every service instance and call shares them.
- * GetWorkStatus reads that shared run, so its status always describes the most recently started
- * run, whatever work id the request carries.
+ * most recent runs are held in a static list, so every service instance and call shares them.
+ * GetWorkStatus picks the run by the work id in the request, or takes the latest run when the
+ * request carries none.
  */
 using Microsoft.Extensions.Logging;
 using MELVENIX.Sesam.Core.API.Fatigue.Grpc;
@@ -22,15 +22,19 @@
     private readonly IObjectContainer? container;
     private readonly ILogger<FatigueAnalysisService> logger;
     /// <summary>
-    /// Task of the most recently started run, shared by all instances; Run refuses a new start
-    /// while this task has not completed.
+    /// Number of started runs kept for status queries; beyond that the oldest is forgotten.
     /// </summary>
-    static Task<int>? currentFatigueTask;
+    private const int MaxRememberedRuns = 20;
+    private static readonly object startedRunsLock = new();
     /// <summary>
-    /// Most recently started run, which GetWorkStatus queries; it stays set after it finishes, so
-    /// its final status remains readable.
+    /// Started runs in start order, shared by all instances and guarded by startedRunsLock. Only
+    /// the last one can still be executing, since Run refuses a new start until it has completed.
     /// </summary>
-    static FatigueAnalysisRun? currentFatigueRun;
+    private static readonly List<StartedRun> startedRuns = new();
+    /// <summary>
+    /// A started run with the work id given to the client and the task that executes it.
+    /// </summary>
+    private sealed record StartedRun(string WorkId, FatigueAnalysisRun Run, Task<int> Execution);
     public FatigueAnalysisService(ILogger<FatigueAnalysisService> logger, IObjectContainer objectContainer)
     {
         this.logger = logger;
@@ -47,10 +51,9 @@
         await Task.CompletedTask;
         // A faulted or cancelled task also counts as completed, so a run that failed does not
         // block the next one.
-        if (currentFatigueTask != null && !currentFatigueTask.IsCompleted)
+        if (IsRunInProgress())
         {
-            Console.Error.WriteLine("A run is in progress. No fatigue run may be started while another run is in progress.");
-            return new WorkStatusInfo { Message = "A run is in progress. No fatigue run may be started while another run is in progress.", StatusCode = -1 };
+            return RefuseWhileRunInProgress();
         }
 
         // The pattern match fails both when the container is null and when the registered object
@@ -90,10 +93,13 @@
             Screen = fatigueInput.RunScreeningCheck,
         };
 
-        currentFatigueRun = new FatigueAnalysisRun(options, container.GetObject<IDisplacementSourceFactory>());
-        // Task.Run returns at once, so the reply below is sent while the analysis continues in the
-        // background.
-        currentFatigueTask = Task.Run(() => currentFatigueRun.ExecuteAsync(fatigueAnalysisSpecification, CancellationToken.None));
+        var fatigueRun = new FatigueAnalysisRun(options, container.GetObject<IDisplacementSourceFactory>());
+        // Another request may have started a run since the check at the top, so the start itself
+        // can still be refused.
+        if (!TryStartRun(workId, fatigueRun, fatigueAnalysisSpecification))
+        {
+            return RefuseWhileRunInProgress();
+        }
 
         // These progress figures are fixed starting values, 0 completed and 100 remaining, and are
         // not read from the run.
@@ -112,20 +118,75 @@
         workInfo.TaskProgress.Add(taskProgress);
         return workInfo;
     }
+
+    /// <summary>
+    /// Starts the run and records it under its work id, unless another run is in progress.
+    /// </summary>
+    private static bool TryStartRun(string workId, FatigueAnalysisRun run, FatigueAnalysisSpecification specification)
+    {
+        // Checking, starting and recording under one lock keeps two simultaneous requests from
+        // both starting a run.
+        lock (startedRunsLock)
+        {
+            if (IsRunInProgress())
+            {
+                return false;
+            }
+
+            // Task.Run returns at once, so the analysis continues in the background.
+            var execution = Task.Run(() => run.ExecuteAsync(specification, CancellationToken.None));
+            startedRuns.Add(new StartedRun(workId, run, execution));
+            if (startedRuns.Count > MaxRememberedRuns)
+            {
+                startedRuns.RemoveAt(0);
+            }
+            return true;
+        }
+    }
+
+    private static bool IsRunInProgress() => FindStartedRun(null) is { Execution.IsCompleted: false };
+
+    /// <summary>
+    /// Returns the run with the given work id, or the latest run when no id is given.
+    /// </summary>
+    private static StartedRun? FindStartedRun(string? workId)
+    {
+        lock (startedRunsLock)
+        {
+            return string.IsNullOrEmpty(workId)
+                ? startedRuns.LastOrDefault()
+                : startedRuns.Find(started => string.Equals(started.WorkId, workId, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    private static WorkStatusInfo RefuseWhileRunInProgress()
+    {
+        const string message = "A run is in progress. No fatigue run may be started while another run is in progress.";
+        Console.Error.WriteLine(message);
+        return new WorkStatusInfo { Message = message, StatusCode = -1 };
+    }
+
     public override async Task<WorkStatusInfo> GetWorkStatus(WorkStatusRequest request, ServerCallContext context)
     {
         await Task.CompletedTask;
-        var status = currentFatigueRun?.GetWorkStatus();
-        if (status == null)
+        var startedRun = FindStartedRun(request.WorkId);
+        // Runs exist but none has this id; with no runs at all the reply below applies.
+        if (startedRun == null && FindStartedRun(null) != null)
+        {
+            return new WorkStatusInfo { WorkId = request.WorkId, Message = $"No fatigue run with work id {request.WorkId} is known.", StatusCode = -1 };
+        }
+
+        var status = startedRun?.Run.GetWorkStatus();
+        if (startedRun == null || status == null)
         {
             return new WorkStatusInfo { Message = "No work scheduled", StatusCode = -1 };
         }
 
-        // The status value is cast to its integer for StatusCode, and the work id is echoed from
-        // the request, falling back to empty.
+        // The status value is cast to its integer for StatusCode, and the work id is that of the
+        // run described, also when the request carried none.
         var statusInfo =  new WorkStatusInfo
         {
-            WorkId = request.WorkId ?? string.Empty,
+            WorkId = startedRun.WorkId,
             Message = status.Message ?? string.Empty,
             StatusCode = (int)status.Status,
             TotalProgress = status.Progress,
